The materials form keeps every edit and row deletion in memory until Save is chosen, but nothing tells the user when that work is about to be thrown away. Closing the form drops unsaved changes silently. Opening the add dialog and adding a part reloads the grid, which also discards them. The form should notice real unsaved changes to the materials list and ask before losing them, with the option to save first where saving is allowed. Merely entering and leaving a cell should not count as a change.

The form binds `dtPN` to `dgvPN` and keeps a copy in `OlddtPN` as the before-image for the operation log. Cell edits and `dgvPN.Rows.RemoveAt` in `tsmDelete_Click` change only the in-memory table. Nothing reaches the database until `tsmSave_Click` calls `SaveParts`. So there is a window in which the user has real work that exists only in `dtPN`, and two ways to lose it without a word. One is closing the form, which has no closing handler at all. The other is the add dialog: the `EndAddPart` handler in `tsmAdd_Click` calls `bindDGV()`. That replaces both tables, and its own comment says the unsaved edits are dropped and never logged.

To warn, the form first needs a reliable answer to "are there unsaved changes?". The obvious candidate is `dtPN.GetChanges()` or the row states. Here that does not work. `bindDGV` writes `PartClassName` into every row after the snapshot is taken. Those rows are probably already Modified straight after loading, and any row-state test would report changes on a freshly opened form. I could call `AcceptChanges` after the class names are filled in. But `SaveParts` probably relies on row states to decide what to write and delete, and I do not want to change which rows it sees.

So I compare against the snapshot the form already keeps. `OlddtPN` is exactly the before-image. The comparison leaves out the two columns that differ for reasons that are not user edits. `PartClassName` is rewritten by `bindDGV` after the copy, so a class "5" row shows the W0983 text in `dtPN` but the queried name in `OlddtPN`. `EditTime` is stamped by `dgvPN_CellEndEdit` whenever an edit session ends, even when the value did not change. I keep both names in one static array. The check only counts a row as changed if some other column differs.

`HasPendingChanges` starts with `Validate()`, the same call the save uses, so a cell still in edit mode is committed before the comparison. Rows removed through the grid are probably left in `dtPN` with state Deleted, because the table is the data source. Reading their current values would throw, so I filter out Deleted and Detached rows on both sides. If the live row counts differ, there is a change, which covers a deletion. Otherwise I index the old rows by `PartNo` and look up each current row. A missing key or any differing value in a compared column means a change. Values are compared with `object.Equals`, so `DBNull` equals `DBNull`, and boxed numbers of the same type compare by value. If either table lacks `PartNo`, for example when the load never bound anything, the check returns false and the form behaves as it does today. One limitation: if the snapshot holds duplicate part numbers, the dictionary keeps the last one. I accept that, since `PartNo` is the key the operation log already uses.

Take two examples. A user changes the Units cell of part P001 from KG to L and closes the form. Today the form closes and the change is gone. With the check, the Units value differs between `dtPN` and `OlddtPN`, so the user is asked first. A user clicks into the Remark cell of a row and tabs out without typing. Today `EditTime` gets the current time. With the check, `EditTime` is ignored and every other column matches, so no question is asked. If the user deletes one of ten rows, 9 live rows against 10 snapshot rows is enough to ask.

How to ask depends on whether the user may save. Both config switches already hide `tsmSave`: `BasicInfoStoragePC == false` and `MESExist`. I considered reading `tsmSave.Visible`, but for a menu item that is not shown it reports false regardless of what was set. A plain `canSave` field set once in the load handler is clearer and mirrors the two conditions exactly. When saving is allowed, the prompt is Yes/No/Cancel: Yes saves, No proceeds without saving, Cancel stays. When it is not allowed, for instance with `MESExist` set but the grid still editable, the prompt only warns that the edits will be lost, with OK/Cancel.

Saving from a prompt must behave exactly like the menu item. So I move the body of `tsmSave_Click` into a `SaveChanges` method that returns true after the save, log and reload, and false when the outer catch shows the error. `tsmSave_Click` just calls it, so its visible behaviour stays the same. The prompt uses the return value: if saving fails, the close or the add is cancelled, and the user still has the edits and the error message. The inner try around `AddtOperationLog` stays as it is, so a logging failure still counts as a successful save.

For closing, I subscribe to `FormClosing` at the start of the load handler. The prompt only appears for `UserClosing` and `MdiFormClosing`. On shutdown or other forced closes, a modal question would be in the way, and the form closes as before. If something in the check throws, the exception goes to the error log and the close goes ahead. A broken comparison should never trap the user in the form.

For the add dialog, I ask before opening it, because the reload happens inside the `EndAddPart` callback, where cancelling is no longer possible. Answering No keeps today's behaviour: the dialog opens, and the edits are discarded only if a part is actually added. If the dialog is cancelled, they survive. The comment in `tsmAdd_Click` has to be rewritten, because edits are no longer dropped unnoticed. `tsmAdd` is hidden whenever `canSave` is false, so in practice that path always offers saving.

The prompt texts follow the file's pattern. They are looked up through `dicFormLanguages[Name]` and `GetWordByCode`, with built-in Chinese text as the fallback. I put that lookup in one small helper used only by the new messages. The existing delete messages stay as they are. The lookup keys are new, so until translations exist the fallback text is shown, which matches how the other messages degrade.

Read-only mode needs nothing special. With `BasicInfoStoragePC` false the grid cannot be edited, so the comparison finds nothing and no prompt appears. After a successful save, `bindDGV` takes a fresh snapshot, so the form is clean again. After a failed `GetMaterials` inside `bindDGV`, the old tables stay, and so does the pending state.

The header comment and the snapshot comment in `bindDGV` should mention the new check. The latter already explains why `PartClassName` differs from the snapshot, and that is the reason the comparison skips it.

A test should check the following. A freshly loaded form with class "2" and class "5" rows reports no pending changes. Ending an edit without changing a value reports none. Changing a Units or name value, deleting a row, or having a different `PartNo` reports one. Cancel keeps the form open. A save that throws keeps it open too. With `MESExist` set, the prompt offers no save.

@@ -4,7 +4,9 @@
  * the business layer, writes an operation log that compares OlddtPN with dtPN, then reloads both
  * tables and flags a basic-data change. The load handler must create the three business objects
  * before bindDGV runs, and every reload replaces both tables. Two config switches on Veltevex can hide
- * the menu items, and one of them also makes the grid read-only.
+ * the menu items, and one of them also makes the grid read-only. Before the form closes, or before
+ * the add dialog opens, unsaved differences between dtPN and OlddtPN are detected and the user is
+ * asked whether to save them first (or, when saving is not allowed, whether to discard them).
  */
 using System;
 using Common;
@@ -39,6 +41,16 @@
         /// Copy of dtPN taken at each bind, used as the before-image when the save is logged.
         /// </summary>
         DataTable OlddtPN = new DataTable();
+        /// <summary>
+        /// False when either config switch hides the save menu item; the unsaved-change prompts then
+        /// only offer to discard.
+        /// </summary>
+        bool canSave = true;
+        /// <summary>
+        /// Columns left out when dtPN is compared with OlddtPN: PartClassName is rewritten by bindDGV
+        /// after the snapshot, and EditTime is stamped whenever a cell edit ends.
+        /// </summary>
+        static readonly string[] PendingCompareIgnoredColumns = new string[] { "PartClassName", "EditTime" };
         B_Common b_Common;        
         public frm_Materials()
         {
@@ -75,6 +87,7 @@
         {
             try
             {
+                this.FormClosing += frm_Materials_FormClosing;
                 showStyle(Controls);
 
                 if (Veltevex.BasicInfoStoragePC == false)//如果不存储在PC,则不可编辑且隐藏表格右击菜单
@@ -113,6 +126,8 @@
                     tsmDelete.Visible = false;
                     tsmSave.Visible = false;
                 }
+                // Saving is possible only when neither switch above hid the save menu item.
+                canSave = !(Veltevex.BasicInfoStoragePC == false) && !Veltevex.MESExist;
                 SetDecimalDigit(this);
             }
             catch (Exception ex)
@@ -146,7 +161,8 @@
                 dgvPN.AutoGenerateColumns = false;
                 dgvPN.DataSource = dtPN;
                 // The snapshot is taken before PartClassName is filled in below, so it holds the
-                // class names as the query returned them.
+                // class names as the query returned them; the unsaved-change check therefore
+                // skips that column.
                 OlddtPN = ((DataTable)dgvPN.DataSource).Copy();
 
                 if (dtPN.Columns.Contains("PartClass") == true && dtPN.Columns.Contains("PartClassName") == true)
@@ -174,9 +190,13 @@
         }
         private void tsmAdd_Click(object sender, EventArgs e)
         {
+            // Adding a part reloads the grid, so unsaved edits are offered for saving first; a
+            // cancelled prompt or a failed save keeps the dialog closed.
+            if (!ResolvePendingChanges("MI0101_UnsavedAdd", "数据已修改但尚未保存，新增料号后将重新加载并丢弃这些修改。是否先保存?"))
+                return;
             var frm = new frm_MaterialsAdd(this.Text, tsmAdd.Text,  this.dicConfig, this.dicFormLanguages,this.dicLanguages,this.dicLoginUser);
-            // After the add dialog reports a new part, the reload drops any unsaved grid edits and
-            // replaces the snapshot, so those edits are never logged.
+            // After the add dialog reports a new part, the reload replaces both tables; edits the
+            // user chose not to save above are dropped here and never logged.
             frm.EndAddPart += name =>
             {
                 bindDGV();
@@ -247,6 +267,15 @@
 
         private void tsmSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves dtPN, logs the operation, reloads and flags the basic-data change. Returns false when
+        /// the save failed; the error has then already been shown.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 // Validate commits the cell still being edited into dtPN, so SaveParts sees it.
@@ -266,11 +295,103 @@
                 // Other parts of the program are told that basic data changed only after the save
                 // and reload.
                 b_Common.UpdateBasicDataChange();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when dtPN differs from the OlddtPN snapshot in a way the user caused: a row removed
+        /// or added, a PartNo not in the snapshot, or a changed value in any compared column.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Commit the cell still being edited, as the save does.
+            Validate();
+            if (dtPN == null || OlddtPN == null || !dtPN.Columns.Contains("PartNo") || !OlddtPN.Columns.Contains("PartNo"))
+                return false;
+
+            // Rows removed through the grid stay in dtPN as Deleted and cannot be read.
+            List<DataRow> currentRows = dtPN.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached).ToList();
+            List<DataRow> oldRows = OlddtPN.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached).ToList();
+            if (currentRows.Count != oldRows.Count)
+                return true;
+
+            Dictionary<string, DataRow> oldByPartNo = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in oldRows)
+            {
+                oldByPartNo[dr["PartNo"].ToString()] = dr;
+            }
+            foreach (DataRow dr in currentRows)
+            {
+                DataRow oldRow;
+                if (!oldByPartNo.TryGetValue(dr["PartNo"].ToString(), out oldRow))
+                    return true;
+                foreach (DataColumn col in dtPN.Columns)
+                {
+                    if (PendingCompareIgnoredColumns.Contains(col.ColumnName) || !OlddtPN.Columns.Contains(col.ColumnName))
+                        continue;
+                    if (!object.Equals(dr[col], oldRow[col.ColumnName]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and returns whether the caller may go on. With saving allowed
+        /// the answer is Yes (save first), No (go on without saving) or Cancel; otherwise OK or Cancel.
+        /// </summary>
+        private bool ResolvePendingChanges(string key, string defaultText)
+        {
+            if (!HasPendingChanges())
+                return true;
+            string msg = GetFormText(key, defaultText);
+            if (!canSave)
+                return MessageBox.Show(msg, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+
+            DialogResult result = MessageBox.Show(msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                return SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// The form's translation for key when one exists, otherwise defaultText.
+        /// </summary>
+        private string GetFormText(string key, string defaultText)
+        {
+            if (dicFormLanguages != null && dicFormLanguages.ContainsKey(Name) && dicFormLanguages[Name][key] != null && GetWordByCode(dicFormLanguages[Name][key].ToString(), defaultText) != null)
+                return GetWordByCode(dicFormLanguages[Name][key].ToString(), defaultText);
+            return defaultText;
+        }
+
+        private void frm_Materials_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user can still change their mind about are asked; shutdown and other
+            // forced closes go ahead as before.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+                return;
+            try
+            {
+                bool proceed = canSave
+                    ? ResolvePendingChanges("MI0101_UnsavedClose", "数据已修改但尚未保存，是否在关闭前保存?")
+                    : ResolvePendingChanges("MI0101_UnsavedDiscard", "数据已修改但尚未保存，关闭后这些修改将丢失，是否继续关闭?");
+                if (!proceed)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // A failing check must not keep the form open.
+                Log.GetIns().WriteErrorLog(ex);
             }
         }
 
